Automatic style names in an OpenDocument package are only unique within one part. The body text and the headers and footers can each define their own "P1" with different formatting. Our automatic style tables are flat, so the second "P1" either fails to be added or overwrites the first, and later content resolves to the wrong style. Let every automatic style table set its current styles aside while another part is read, then bring them back unchanged. Ending such a phase that was never begun should be an error. Tables that do not use this must behave as they do today.

Each automatic style table here is an empty class over `Dictionary<String, ...>`, keyed by the bare style name. That gives exactly one slot per name. OpenDocument does not promise that much uniqueness: the document body and the part that carries headers and footers each have their own automatic styles, and writers commonly number both from one. So "P1" in the body and "P1" in a footer can be two unrelated styles, and the table has no way to hold both.

What goes wrong depends on how an entry is stored. Say the paragraph table already maps "P1" to a centred style from one part, and the next part defines "P1" as right-aligned. With `Add`, the second definition throws an `ArgumentException` for the duplicate key. With the indexer, the right-aligned entry silently replaces the centred one, and every later lookup of "P1" returns right-aligned, including lookups for content that belongs to the first part. I still have to check which of the two the importer uses, but neither gives both parts their own style.

What is needed is a notion of scope on the table: start a fresh set of names for one part, and get the previous set back when that part is done. I want this in the tables themselves because the problem is about what a name means, and that is their job. All eight tables have the same shape and the same weakness, from paragraphs and frames through to table cells, so one generic base, `ScopedAutoStyles<TInfo>`, can carry the behaviour, and each table only changes what it derives from.

The obvious alternative is to put the part into the key, for instance a prefix in front of the style name. That would push the problem onto every place that stores or looks up a name, since each would have to know which part it is in, and one forgotten prefix would turn into a missing style. Another option is a second instance of each table per part, but then whoever holds the tables must swap eight references at the right moments. Keeping the table object the same and changing what it currently contains leaves existing lookups as they are.

There is a constraint that settles the inner design. The indexer, `TryGetValue`, `ContainsKey` and `Add` on `Dictionary` are not virtual, so a base class cannot redirect them to some other store. The current scope therefore has to live in the dictionary itself, and it is the outer scopes that move aside. `BeginScope` copies the present entries into a new dictionary, pushes that onto a stack and clears the table. `EndScope` pops the top copy, clears the table and adds the saved entries again. Any code that reads the table as a plain dictionary then sees the right entries without knowing about scopes.

With the same example, the paragraph table holds "P1" as centred and `BeginScope` is called. The table is now empty, so adding "P1" as right-aligned succeeds, and a lookup returns right-aligned. After `EndScope`, "P1" returns the centred entry again and the right-aligned one is gone from the table. Content that was already built from the inner entry is not affected, because only the table's reference to it is dropped.

I make an inner scope start empty instead of falling back to the outer names. In the format an automatic style is only meant to be referenced from its own part, so a "P7" that exists only in the body should not be found while a footer is being read. A fallback would hide a broken reference by applying unrelated formatting. It also could not work through the non-virtual lookups without copying the outer entries in, and that would bring back the duplicate key failure on `Add`.

The saved copy is shallow on purpose. The values are objects that may still be filled in after they are created; for sections, the properties destination writes `LeftMargin` and `RightMargin` on a `SectionStyleInfo` and takes its `Columns` from there. Bringing back the same instances means nothing set on them gets lost, and any reference held elsewhere still points to the entry in the table. Scopes can also nest, since the stack restores them in reverse order, although I expect one level to be enough in practice.

An `EndScope` without a matching `BeginScope` is a mistake in the calling code. I check for that before touching the entries and throw an `InvalidOperationException`, so the table keeps what it had. For compatibility, each table is still a `Dictionary<String, ...>` with the same value type and its implicit parameterless constructor, and a table on which no scope is ever begun acts just as it does now. The importer has to begin and end scopes around the part it reads before documents benefit, and that belongs in the importer as a separate step.

A test should pin down the colliding name: an entry for "P1", a scope with a different "P1", then the very same first instance after the scope ends. It should also check that a name known only outside is absent inside, that a name known only inside is absent afterwards, that two nested scopes unwind in order, and that an unmatched `EndScope` throws and leaves the entries in place. Running the basic case on a second table, such as the section one, is enough to show that the behaviour is shared.

@@ -4,6 +4,9 @@
  * can resolve its style name through the matching table. Paragraph entries extend character
  * entries with paragraph formatting, tab, break and master page data, and section entries carry
  * columns and side margins.
+ *
+ * Automatic style names are unique only within one part of the document package, so every table
+ * can open a scope for the part being read and return to the outer names when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,41 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.OpenDocument {
+	#region ScopedAutoStyles
+	/// <summary>
+	/// Base of all automatic style tables. The dictionary itself always holds the styles of the
+	/// current scope, so ordinary lookups never see a style that belongs to another part.
+	/// </summary>
+	public abstract class ScopedAutoStyles<TInfo> : Dictionary<String, TInfo> {
+		// Entries of the enclosing scopes, innermost on top.
+		readonly Stack<Dictionary<String, TInfo>> outerScopes = new Stack<Dictionary<String, TInfo>>();
+
+		/// <summary>
+		/// Sets the current styles aside and leaves the table empty for the styles of another part.
+		/// </summary>
+		public void BeginScope() {
+			outerScopes.Push(new Dictionary<String, TInfo>(this));
+			Clear();
+		}
+
+		/// <summary>
+		/// Drops the styles of the current scope and brings back those set aside by the matching
+		/// BeginScope call. The same style objects are returned, not copies of them.
+		/// </summary>
+		public void EndScope() {
+			// Checked first, so that an unmatched call leaves the table as it was.
+			if (outerScopes.Count == 0)
+				throw new InvalidOperationException("EndScope is called without a matching BeginScope.");
+			Dictionary<String, TInfo> outerStyles = outerScopes.Pop();
+			Clear();
+			foreach (KeyValuePair<String, TInfo> entry in outerStyles)
+				Add(entry.Key, entry.Value);
+		}
+	}
+	#endregion
+
 	#region ParagraphAutoStyles
-	public class ParagraphAutoStyles : Dictionary<String, ParagraphAutoStyleInfo> { }
+	public class ParagraphAutoStyles : ScopedAutoStyles<ParagraphAutoStyleInfo> { }
 	#endregion
 
 	#region ParagraphAutoStyleInfo
@@ -44,16 +80,16 @@
 	#endregion
 
 	#region FrameAutoStyles
-	public class FrameAutoStyles : Dictionary<String, DrawingObjectImportInfo> {	  }
+	public class FrameAutoStyles : ScopedAutoStyles<DrawingObjectImportInfo> { }
 	#endregion
 
 	#region CharacterAutoStyles
-	public class CharacterAutoStyles : Dictionary<String, CharacterAutoStyleInfo> { }
+	public class CharacterAutoStyles : ScopedAutoStyles<CharacterAutoStyleInfo> { }
 	#endregion
 
 	#region SectionAutoStyles
 
-	public class SectionAutoStyles : Dictionary<String, SectionStyleInfo> { }
+	public class SectionAutoStyles : ScopedAutoStyles<SectionStyleInfo> { }
 
 
 	public class SectionStyleInfo {
@@ -74,18 +110,18 @@
 	#endregion
 
 	#region TableAutoStyles
-	public class TableAutoStyles : Dictionary<String, TablePropertiesInfo> { }
+	public class TableAutoStyles : ScopedAutoStyles<TablePropertiesInfo> { }
 	#endregion
 
 	#region TableColumnAutoStyles
-	public class TableColumnAutoStyles : Dictionary<String, TableColumnWidthInfo> { }
+	public class TableColumnAutoStyles : ScopedAutoStyles<TableColumnWidthInfo> { }
 	#endregion
 
 	#region TableRowsAutoStyles
-	public class TableRowsAutoStyles : Dictionary<String, TableRowInfo> { }
+	public class TableRowsAutoStyles : ScopedAutoStyles<TableRowInfo> { }
 	#endregion
 
 	#region TableCellsAutoStyles
-	public class TableCellsAutoStyles : Dictionary<String, TableCellProperties> { }
+	public class TableCellsAutoStyles : ScopedAutoStyles<TableCellProperties> { }
 	#endregion
 }
